Changing the security level loses the encryption key and password. After a switch to Maximum, the key or password that was in the keychain can read back as null or as an older value, because the in-memory copy was never loaded. After leaving Maximum, anything set while at Maximum is gone, because the getters read the now-empty keychain again. Clearing security also leaves the in-memory copies behind, so a cleared password can still come back. The current key and password should carry across every level change, and clearing should drop them everywhere.

The key and password live in one of two stores depending on the level. Outside Maximum, the getters treat the keychain as the truth. The encryptionKey getter reloads the field from the keychain on every read. The password getter returns the keychain value when there is an online email, and otherwise returns the field. At Maximum the getters return only the fields, and the setters delete the keychain copies. The flaw is that nothing moves the values from one store to the other when the level itself changes. The SecurityLevel setter just writes the new integer and stops.

The first lost case is moving into Maximum. Say the level is Standard and an earlier run stored the key "K1" in the keychain. In this run nothing has read encryptionKey yet, so _encryptionKey is still null. Once SecurityLevel is set to Maximum, the getter no longer looks at the keychain and returns the null field. The key still exists in the keychain, but it can no longer be reached. If the key was read once earlier in the run, the field holds a copy, but it is only as fresh as that last read. The password has the same problem: its getter returns the keychain value without storing it in _password.

The second lost case is leaving Maximum. Say the level is Maximum and the key is set to "K2". The setter deletes the keychain entry and keeps "K2" in the field. Now the level goes back to Standard. The next encryptionKey read loads the keychain entry, which is null, into the field and returns it, so "K2" is overwritten and lost. The password is lost too whenever both an online email and a settings password are configured. These are data-loss bugs in ordinary level switching.

I want the level change itself to carry the values across, so the SecurityLevel setter is where the fix belongs. It first reads the previous level. If the change goes from something other than Maximum into Maximum, the keychain values are copied into the fields. If it goes from Maximum to any other level, the field values are written to the keychain. A change between Standard and High touches nothing, because both levels use the keychain. The new level is written afterwards, as it is today.

I also considered letting the getters repair things lazily. For example, the encryptionKey getter could refuse to overwrite a non-null field with a null keychain value. But that would break the documented rule that outside Maximum the keychain copy wins. It would also bring back a key that ClearSecurity had just deleted. Doing the migration at the moment the level changes keeps both getters exactly as they are.

When loading into the fields, I read the keychain directly and do not call the password getter. That getter depends on DataSyncManager.Instance.settings and may write the settings password into the keychain as a side effect. A level change should not do either, and the settings may well not be set up in tests. The key field takes the keychain value even when it is null, because outside Maximum the getter would have returned that null anyway. The password field takes the keychain value only when one exists. Without one, the field stays as it is, which matches the getter's own fallback to _password when no email is set.

When saving back to the keychain, only non-null fields are written. A value that was never set or loaded has nothing to store. Writing a null could also be misread by the keychain layer. If Maximum was entered and the password was never set again, the keychain still holds the pre-Maximum copy, and that copy equals the loaded field, so the result is the same either way. Moving into Maximum leaves any existing keychain copies in place. As before, the setters erase them the next time a value is set at Maximum. The task asks only that values survive, so I keep that behaviour.

I put the two moves into small private instance methods next to the SecurityLevel property. The static setter calls them through Instance. This is safe because the static auto-property initializer has run before any static member is used. The methods only touch the two private fields and KeychainManager calls that the file already makes in the same form.

ClearSecurity is the other place where state is left behind. It deletes the keychain entries, so the level afterwards reads as Standard, but the fields keep their values. With no online email, the password getter at Standard returns _password, so a cleared password comes back. The stale fields would also be picked up by any later move into Maximum. Clearing both fields at the end of ClearSecurity makes the clear complete. CanApproveSlips is still left alone, and the doc comment gains a sentence saying that the in-memory key and password are dropped too.

Some comments become untrue and need fixing. The file header says the keychain copies are erased at Maximum, which in fact happens when a value is set. The header should also describe how a level change carries the values across. The encryptionKey getter's comment says that at Maximum only the value set during this run is returned, but it can now also be the value taken over from the keychain. The password getter's final return gets a short comment saying the same.

The existing tests follow this path. At Standard the password is set to "kept", which writes "kept" to the keychain and the field. Switching to Maximum loads "kept" into the field. Setting "memory only" deletes the keychain copy and updates the field, and the getter returns "memory only" as the test expects. The tests for the timeout, the level round-trip and CanApproveSlips do not involve the fields, so they are not affected. One side effect a caller could notice: after a switch into Maximum, keychain entries that exist now show up in the getters instead of null or stale values.

A few edge cases remain. Setting the level to the value it already has migrates nothing. Starting a run already at Maximum and then leaving it writes only what was set in this run. In that case there may be nothing to write, and the getters then return whatever the keychain has, usually null, which is the correct result when nothing is held. ClearSecurity followed by a move into Maximum now gives null rather than old values.

A new test should pin down the key round trip. Set the key at Standard, switch to Maximum, and check it reads back. Set a different key at Maximum, return to Standard, and check that the new key reads back and is in the keychain. Add a similar check for the password under a configured email. A last test should call ClearSecurity after setting a password at Maximum and expect null at Standard when no email is set.

@@ -2,8 +2,10 @@
  * Holds the encryption key, password and security options, all kept in the encrypted keychain.
  * SecurityLevel decides where the key and password persist. At any level other than Maximum they
  * are written to the keychain and read back from it. At Maximum their keychain copies are erased
- * and the values live only in this instance's fields. The static properties go to the keychain on
- * every access.
+ * when they are set and the values live only in this instance's fields. Changing SecurityLevel
+ * carries the current key and password across: moving to Maximum takes them from the keychain
+ * into the fields, and leaving Maximum writes the fields back to the keychain. The static
+ * properties go to the keychain on every access.
  */
 using quaviVio.Properties;
 
@@ -19,7 +21,8 @@
             get
             {
                 // Outside Maximum the keychain copy wins, since each read reloads it into the
-                // field. At Maximum only the value set during this run is returned.
+                // field. At Maximum the field is returned: the value set during this run, or the
+                // keychain copy taken over when SecurityLevel last moved to Maximum.
                 if (SecurityLevel != SecurityLevel.Maximum)
                     _encryptionKey = KeychainManager.getSecureString("Key");
 
@@ -60,6 +63,8 @@
                         }
                     }
                 }
+                // At Maximum this is the value set during this run, or the keychain password taken
+                // over when SecurityLevel last moved to Maximum.
                 return _password;
             }
             set
@@ -89,7 +94,44 @@
                 else
                     return SecurityLevel.Standard;
             }
-            set { KeychainManager.setSecureString("SecurityLevel", ((int)value).ToString()); }
+            set
+            {
+                SecurityLevel previous = SecurityLevel;
+
+                // The key and password follow the level, so a switch does not leave them in a
+                // store that the getters no longer read. Standard and High both use the keychain,
+                // so only moves into or out of Maximum carry anything across.
+                if (previous != SecurityLevel.Maximum && value == SecurityLevel.Maximum)
+                    Instance.LoadFromKeychain();
+                else if (previous == SecurityLevel.Maximum && value != SecurityLevel.Maximum)
+                    Instance.SaveToKeychain();
+
+                KeychainManager.setSecureString("SecurityLevel", ((int)value).ToString());
+            }
+        }
+
+        // Called when the level moves to Maximum. Outside Maximum the keychain holds the current
+        // key and password, so they are copied into the fields that the getters use from now on.
+        // A missing keychain password leaves the field alone, since the password getter falls
+        // back to the field outside Maximum as well.
+        private void LoadFromKeychain()
+        {
+            _encryptionKey = KeychainManager.getSecureString("Key");
+
+            string storedPassword = KeychainManager.getSecureString("Password");
+            if (storedPassword != null)
+                _password = storedPassword;
+        }
+
+        // Called when the level leaves Maximum. The values held in the fields are written to the
+        // keychain, because the getters read it again from now on and would otherwise lose them.
+        // Values that were never set or loaded are not written.
+        private void SaveToKeychain()
+        {
+            if (_encryptionKey != null)
+                KeychainManager.setSecureString("Key", _encryptionKey);
+            if (_password != null)
+                KeychainManager.setSecureString("Password", _password);
         }
 
         public static double SecurityTimeout
@@ -123,7 +165,7 @@
 
         /// <summary>
         /// CanApproveSlips is left in place. Afterwards SecurityLevel reads as Standard and
-        /// SecurityTimeout as 0.
+        /// SecurityTimeout as 0. The key and password held in this instance are dropped as well.
         /// </summary>
         public void ClearSecurity()
         {
@@ -132,6 +174,11 @@
             KeychainManager.deleteSecureString("SecurityLevel");
             KeychainManager.deleteSecureString("SecurityTimeout");
             KeychainManager.deleteSecureString("Key");
+
+            // Without this a key or password held only in the fields would outlive the clear and
+            // come back through the getters or through a later move to Maximum.
+            _encryptionKey = null;
+            _password = null;
         }
 
         public static SecurityManager Instance { get; } = new SecurityManager();
